Picking a stock from the order's stock list is fragile. When the VAT lookup fails, because there is no network or the server answers with something that is not a whole number, the tap handler throws. Nothing catches it, so the app can go down instead of showing a warning. A second tap, or a press of the exit or device back button while the pick is still running, pops the page twice and throws away the calling page as well. A failed pick should show the usual warning and leave the list open. While a pick runs, the page should leave exactly once.

The tap handler `Listeye_gelen_Stok_ItemTapped` is an `async void` method. In order it parses the price, reads the settings row twice, downloads the stock's VAT code and parses it with `int.Parse`. Then it saves the row, sets the static `stok_kodu` and `stok_adi`, and pops. None of this sits inside a try block. `Stoklar_Listesi` wraps its whole download in try/catch and shows the exception in an "UYARI" alert. The pick, which also talks to the server and the local database, has no such protection.

An exception that leaves an `async void` handler has no task to land on. It is rethrown on the UI synchronization context, which on Xamarin.Forms usually ends the process. Several things can throw here. `GetStringAsync` fails when the connection drops or the server answers with an error status. `int.Parse` throws when the body is anything but a plain integer once the quotes are stripped. The database calls can fail too. For a user in a warehouse with a patchy connection, tapping a stock can therefore close the app.

Here is one input under the present lines. The VAT endpoint answers `"18"` with quotes. `vergi.Replace('"', ' ').Trim()` gives `18`, `int.Parse` gives 18, the row is saved and the page pops. That path is fine. Now suppose the endpoint answers `null`, or `"18.00"`, or an empty string. `int.Parse` throws a `FormatException`, nothing handles it, and the row is never saved because `KaydetAsync` comes after the parse. Probably the whole app is torn down as well.

The second weakness is re-entrancy. Between the tap and the final `PopAsync` there are three database awaits and one network request, so a noticeable amount of time passes. A second tap on the same or another row starts a second run of the handler, and each run ends with its own `Navigation.PopAsync()`. The first pop removes this list. The second pop removes whatever is now on top, which is the calling `PlanliSatis3` or `PlanliMalKabul3` page, along with the line the user was entering. The same happens if the user presses the exit button while the pick is running, because `BtnCik_Clicked` pops unconditionally. The device back button on Android does the same. The second run also writes the settings row again, possibly with a different stock.

A null item is a smaller case of the same fragility. `e.Item as SprModell` yields null if the tapped object is not an `SprModell`, and the price parse a few lines later dereferences `secilen.BIRIMFIYAT`. With the handler unprotected, that is also a crash.

I want one state that says a pick is in progress, and every path that ends this page consults it. I add a private `secimYapiliyor` flag next to `yuklendi`. The tap handler returns at once when the item is null or the flag is set. Otherwise it sets the flag and runs the pick inside try/catch/finally. The catch shows `ex.Message` in the same "UYARI"/"TAMAM" alert that `Stoklar_Listesi` uses, and the finally clears the flag. After a failure the user is back on the open list and can tap again or leave. After a success the page is already off the stack when the finally runs, so clearing the flag there does no harm.

`BtnCik_Clicked` returns without popping while the flag is set. I override `OnBackButtonPressed` to return true while the flag is set, which swallows the device back press, and to defer to the base class otherwise. Outside a pick, both buttons behave exactly as today.

To keep the pick body readable and avoid reindenting every line of it inside a try block, I move the body into a private `async Task` method, `Secimi_Kaydet(SprModell secilen)`. The event handler becomes the thin guard around it. The body keeps its statements and their order: price parse, settings row, VAT download, save, static fields, pop. Because the new method returns `Task`, an exception from any of its awaits reaches the handler's catch instead of escaping an `async void`. That needs `using System.Threading.Tasks;`, which I add to the imports. The handler keeps its name and signature, so the event hookup, presumably in the XAML, still finds it.

I considered putting a try/catch only around the VAT download and parse. That would leave the database calls and the pop unprotected, and it would do nothing for the double pop. A flag alone would fix the double pop but still let a bad VAT body crash the app. Both weaknesses come from the same long unguarded handler, so one guard and one catch cover both.

For the VAT parse I replace `int.Parse` with `int.TryParse` on the same trimmed string. On failure I throw a `FormatException` whose message says the stock's VAT code could not be read and includes the raw body. The catch already in place handles that, and the alert shows the user what the server sent instead of the framework's generic format message. I do not try to read decimals or other shapes as VAT codes. That would change what gets stored in `Vergi`, and the server presumably always intends an integer. I rewrite the comment above the parse, because it currently says the trimmed text goes to `int.Parse`, and it should now say that anything else stops the pick before the row is saved.

Under the new lines the example with a `"18"` body runs as before: `Vergi` becomes 18, the row is saved, `stok_kodu` and `stok_adi` are set and the page pops once. With a `null` body, `int.TryParse("null")` fails. The alert reads "Stok vergi kodu okunamadı: null" and the row is not saved. The settings object was changed in memory before the throw, but it is a fresh copy from `IDileGetirAsync` and is probably discarded. The static fields keep their old values and the list stays open. When a double tap arrives during a slow VAT request, the second tap finds `secimYapiliyor` true and returns, so only one pop happens and `PlanliSatis3` stays on the stack.

A few edge cases remain. If `PopAsync` itself throws after a successful save, the user sees the alert. The row and the static fields are already set at that point, the same as today when the pop succeeds, so nothing is half-written. The show-all button is not guarded: reloading the list during a pick only replaces `ItemsSource` and cannot pop anything, so it is outside this task. `OnBackButtonPressed` covers the device back button; the navigation bar's back arrow is not routed through it on every platform. That gap has to be accepted unless the page hides its navigation bar, which I do not change here.

I also update the header comment of the file. It should say that a failed pick shows the error and leaves the page open, and that taps, the exit button and the back button are ignored while a pick runs. The rest of the header, the loading comments and the price comment stay true as they are.

A test should pin down four things. A VAT body of `"18"` still stores 18 and pops once. A non-integer body such as `null` or `"18.00"` shows an alert, leaves `stok_kodu` unchanged and keeps the page on the stack. A second tap while the first pick is awaiting the VAT request neither writes nor pops. The exit button and the back button do nothing during a pick and pop normally afterwards. Callers such as the PlanliSts3 page, which read `stok_kodu` and `stok_adi` after the list returns, see exactly what they saw before on a successful pick.

@@ -4,7 +4,9 @@
  * the stock's VAT code in the settings row and in static fields, then pops. The list loads on the
  * first OnAppearing rather than in the constructor, by which time the page has been pushed and the
  * stack can be inspected. The show-all button reloads the list. Filtering works on the downloaded
- * list in memory.
+ * list in memory. A pick that fails (no network, an unreadable VAT code) shows the error and leaves
+ * the page open; while a pick is running further taps, the exit button and the device back button
+ * are ignored, so the page pops exactly once.
  */
 using RenraZo.Modull;
 
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +41,11 @@
         /// Guards the load so that returning to this page does not download the list again.
         /// </summary>
         private bool yuklendi = false;
+        /// <summary>
+        /// Set while a tapped stock is being stored. The pick ends with a pop, so a second tap or an
+        /// exit during that time would pop the calling page as well.
+        /// </summary>
+        private bool secimYapiliyor = false;
 
         public Sevk_StokListesi(string deger)
         {
@@ -58,6 +66,17 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While a pick is running the page pops by itself; a back press now would pop the
+            // calling page too.
+            if (secimYapiliyor)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void BtnTum_Clicked(object sender, EventArgs e)
         {
             Stok_search.Text = "";
@@ -66,6 +85,10 @@
 
         private async void BtnCik_Clicked(object sender, EventArgs e)
         {
+            if (secimYapiliyor)
+            {
+                return;
+            }
             await Navigation.PopAsync();
         }
 
@@ -120,6 +143,34 @@
         async void Listeye_gelen_Stok_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             SprModell secilen = e.Item as SprModell;
+            // A tap that arrives while a pick is running is dropped: the first pick pops the page
+            // and a second one would pop the calling page after it.
+            if (secilen == null || secimYapiliyor)
+            {
+                return;
+            }
+            secimYapiliyor = true;
+            try
+            {
+                await Secimi_Kaydet(secilen);
+            }
+            catch (Exception ex)
+            {
+                // The page stays open, so the user can pick again or leave.
+                await DisplayAlert("UYARI", ex.Message, "TAMAM");
+            }
+            finally
+            {
+                secimYapiliyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked stock in the settings row and the static fields, then pops. Throws when
+        /// the VAT code cannot be fetched or read; the row is not saved in that case.
+        /// </summary>
+        private async Task Secimi_Kaydet(SprModell secilen)
+        {
             double fiyat = 0;
             // The price is parsed with the invariant culture. An unparsable or missing price
             // becomes 0, which is formatted as "0.00" in the current culture.
@@ -137,8 +188,14 @@
             client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
             string vergi = await client.GetStringAsync("http://mobil.example/api/DoraFonksiyon/ToptanVergi/?stokKodu=" + secilen.STOKKOD + "&veriTabaniYolu=" + getir.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + getir.First().KullanicAdi + "&sifre=" + getir.First().Sifre);
             // The body is a quoted number such as "\"18\"". Turning the quotes into spaces and
-            // trimming leaves "18" for int.Parse.
-            guncellenecek.Vergi = int.Parse(vergi.Replace('"', ' ').Trim());
+            // trimming leaves "18". Anything else is not a VAT code; the pick stops before the row
+            // is saved.
+            int vergiKodu;
+            if (!int.TryParse(vergi.Replace('"', ' ').Trim(), out vergiKodu))
+            {
+                throw new FormatException("Stok vergi kodu okunamadı: " + vergi);
+            }
+            guncellenecek.Vergi = vergiKodu;
             // The row is saved before the static fields are set and the page pops, so the settings
             // row already holds the stock when this page is gone.
             await App.Database.KaydetAsync(guncellenecek);
